The stock movement summary can only be narrowed by material code or name, so anyone wanting every material of one type has to search code by code. Let a screen choose to have the filter text match the material type too. Screens that don't ask for this must get the same rows as today.

The query already carries MatType through every branch of the union and returns it, but the where clause tests @Filter only against t.MatCode and t.MatName. Take a material with code 0101, name HRB400 and type Rebar, and a bound filter of %Rebar%: neither comparison is true, so the material drops out. With the type included, the condition gains a third alternative, t.MatType like @Filter, and 0101 comes back. A filter of %0101% finds it either way. I don't want to widen the condition for everyone, because a short filter text could then bring in extra materials. The two places that create this object use the parameterless constructor, so a boolean property that is false by default leaves them with the present SQL, character for character. Reusing @Filter also avoids a new parameter, which the base class would probably have to bind.

I keep the long statement whole under a private name and let QuerySql extend the name comparison when the option is on. That text occurs once, inside the parentheses, so the project condition still applies to all three alternatives. The weak point is that Replace does nothing if someone later rewords that comparison, so a test should check that the SQL contains the type comparison when the option is on and lacks it when off. The filter works on lines before grouping: if one code was booked under different types, only the matching lines are summed, as already happens with differing names. It still has to be checked that the base class reads QuerySql from the same instance the screen configures. The header comment says only the list type and namespace differ from the sibling query, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Produces a stock movement summary per material code for one project. It uses the same SQL text
  * as MatMonthBalanceDetailQueryBiz and fills the same MatMonthBalanceDetailQueryItem rows; only
- * the list type and namespace differ. Lines from the two Mat_Inner tables count as inbound and
+ * the list type, the namespace and the optional filter match on MatType differ.
+ * Lines from the two Mat_Inner tables count as inbound and
  * lines from the five Mat_Out tables as outbound.
  */
 using System;
@@ -14,7 +15,22 @@
     [Serializable]
     public class MatMonthBalanceDetailQueryBizEx : Jalvovia.MatManageBiz.Query.MatSqlListQueryBiz<MatMonthBalanceDetailQueryBizEx, Jalvovia.MatManageBiz.Query.MatMonthBalanceDetailQueryItem>
     {
+        /// <summary>
+        /// 筛选条件是否同时匹配材料类型(默认只匹配编码和名称)
+        /// </summary>
+        public bool FilterIncludesMatType { get; set; }
+
         protected override string QuerySql
+        {
+            get
+            {
+                return FilterIncludesMatType
+                    ? SummarySql.Replace("t.MatName like @Filter", "t.MatName like @Filter or t.MatType like @Filter")
+                    : SummarySql;
+            }
+        }
+
+        private static string SummarySql
         {
             get { return "select t.MatCode as MatCode, max(t.MatName) as MatName, max(t.MatType) as MatType, max(t.MatUnit) as MatUnits, sum(case when t.BizDate<@BeginDate then t.Amount*t.Sign else 0 end) as BeginAmount, sum(case when t.BizDate<@BeginDate then t.TotalPrice*t.Sign else 0 end) as BeginMoney, sum(case when t.BizDate between @BeginDate and @EndDate and t.Sign=1 then t.Amount else 0 end) as InAmount, sum(case when t.BizDate between @BeginDate and @EndDate and t.Sign=1 then t.TotalPrice else 0 end) as InMoney, sum(case when t.BizDate between @BeginDate and @EndDate and t.Sign=-1 then t.Amount else 0 end) as OutAmount, sum(case when t.BizDate between @BeginDate and @EndDate and t.Sign=-1 then t.TotalPrice else 0 end) as OutMoney, sum(case when t.BizDate<=@EndDate then t.Amount*t.Sign else 0 end) as EndAmount, sum(case when t.BizDate<=@EndDate then t.TotalPrice*t.Sign else 0 end) as EndMoney from (select i.*, 1 as Sign from (select h.OS_PrjID as PrjID, h.OS_Date as BizDate, s.OS_MatCode as MatCode, s.OS_MatName as MatName, s.OS_MatType as MatType, s.OS_MatUnit as MatUnit, s.OS_Amount as Amount, s.OS_TotalPrice as TotalPrice from Mat_Inner_InBuyBill h inner join Mat_Inner_InBuyBill_Sub s on s.OS_LinkID=h.OS_ID union all select h.OS_PrjID, h.OS_Date, s.OS_MatCode, s.OS_MatName, s.OS_MatType, s.OS_MatUnit, s.OS_Amount, s.OS_TotalPrice from Mat_Inner_StorageCheck h inner join Mat_Inner_StorageCheck_Sub s on s.OS_LinkID=h.OS_ID) i union all select o.*, -1 as Sign from (select h.OS_PrjID as PrjID, h.OS_Date as BizDate, s.OS_MatCode as MatCode, s.OS_MatName as MatName, s.OS_MatType as MatType, s.OS_MatUnit as MatUnit, s.OS_Amount as Amount, s.OS_TotalPrice as TotalPrice from Mat_Out_GongBan h inner join Mat_Out_GongBan_Sub s on s.OS_LinkID=h.OS_ID union all select h.OS_PrjID, h.OS_Date, s.OS_MatCode, s.OS_MatName, s.OS_MatType, s.OS_MatUnit, s.OS_Amount, s.OS_TotalPrice from Mat_Out_Lingyong h inner join Mat_Out_Lingyong_Sub s on s.OS_LinkID=h.OS_ID union all select h.OS_PrjID, h.OS_Date, s.OS_MatCode, s.OS_MatName, s.OS_MatType, s.OS_MatUnit, s.OS_Amount, s.OS_TotalPrice from Mat_Out_OutDiaoBo h inner join Mat_Out_OutDiaoBo_Sub s on s.OS_LinkID=h.OS_ID union all select h.OS_PrjID, h.OS_Date, s.OS_MatCode, s.OS_MatName, s.OS_MatType, s.OS_MatUnit, s.OS_Amount, s.OS_TotalPrice from Mat_Out_JGJMaterial h inner join Mat_Out_JGJMaterial_Sub s on s.OS_LinkID=h.OS_ID union all select h.OS_PrjID, h.OS_Date, s.OS_MatCode, s.OS_MatName, s.OS_MatType, s.OS_MatUnit, s.OS_Amount, s.OS_TotalPrice from Mat_Out_StorageCheck h inner join Mat_Out_StorageCheck_Sub s on s.OS_LinkID=h.OS_ID) o) t where t.PrjID=@PrjId and (t.MatCode like @Filter or t.MatName like @Filter) group by t.MatCode order by t.MatCode"; }
         }
